To set a new length for a route segment, a caller must choose the motion type, the segment edit type, the line and the length separately, and nothing in managed code notices a mismatched combination. Offer SetLengthEdit(segment, segmentLength), a single call that selects all four consistently.

The comment above ActiveMotionType says it plainly: no managed code checks that ActiveEditSegmentType, BendAngle or SegmentLength fit the chosen motion, so a mismatch surfaces, if at all, only as a native error code. Each property get or set is its own native round trip, so a caller who wants a length edit has to know which four values belong together and assign all of them. Forgetting one can leave the builder in a mode that does not match the length it was given.

I want one public method, SetLengthEdit, that takes the line and the length and assigns the four existing properties. Validating inside the setters is the other option, but callers may assign the properties in any order today, and a check there would reject intermediate states that are currently passed on. Going through the properties also keeps their native calls and their error handling, so I need no new import. I leave angle edits out: BendAngle probably pairs with the angle mode, but that still has to be checked against the native builder.

Suppose the motion type is MovePoint, which is 0, and a caller only assigns 50.0 to SegmentLength. Today no managed code moves the motion type to EditSegment, which is 1. With SetLengthEdit(line, 50.0), the method assigns Motiontype.EditSegment, then Editsegmenttype.Length, then the line, then 50.0. I set the modes first because the native side probably interprets the values according to the mode, which also deserves a check.

The four assignments are not atomic. If one throws, the earlier ones stay in place, and the method's comment should say so. It only prepares the builder and starts no drag. The header comment claims that every public member calls JAM.StartCall itself, so it needs an exception for this method. A test should start from MovePoint, call the method, and read back all four properties; a second should call it when the builder is already in length mode.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native route-point editing builder so managed code can drive point drags and segment
- * length or angle edits. Every public member follows one path: it calls JAM.StartCall with
+ * length or angle edits. Every public member except SetLengthEdit, which only assigns other
+ * properties of this class, follows one path: it calls JAM.StartCall with
  * "routing_base", turns the builder's Tag into a native handle with JAM.Lookup, and calls the
  * matching exported function. Any nonzero return code is raised through NXException.Create.
  * Nothing is cached on the managed side, so each property get or set is a fresh native round trip,
@@ -259,6 +260,20 @@
             MovePoint = 0,
             EditSegment = 1,
         }
+
+        /// <summary>
+        /// Selects a segment length edit in one call: the two modes are set first, then the line
+        /// and its new length. It starts no drag. Each assignment is a separate native call, so if
+        /// one of them throws, the assignments made before it stay in effect.
+        /// </summary>
+        public void SetLengthEdit(Line segment, double segmentLength)
+        {
+            ActiveMotionType = EditPointBuilder.Motiontype.EditSegment;
+            ActiveEditSegmentType = EditPointBuilder.Editsegmenttype.Length;
+            Segment = segment;
+            SegmentLength = segmentLength;
+        }
+
         /// <summary>
         /// No managed code checks that ActiveEditSegmentType, BendAngle or SegmentLength fit the
         /// chosen motion, so a mismatch is caught, if at all, only by a native error code.
